Push pages and revive pages are spread across the page id enum as plain numbered members, and nothing in their declarations says which kind a page is. Code that wants to treat all push pages or all death-and-revive pages alike has to carry its own list of ids, and that list goes stale when a page is added. Given any page id, callers should be able to ask whether it is a push page, a revive page or an ordinary one, with the answer kept beside the id's declaration. Existing names and numeric values must stay as they are.

The enum gives each page a name, a number and sometimes a summary comment. That is enough to open a specific page, but it does not help code that cares about a kind of page. The push pages are the clearest case: 关前推送界面 and 结算推送界面 are 8 and 9, another run starts at 道具推送礼包界面 with 35, and a third covers 50 to 53. A human can see that they belong together, but a program has nothing to go on except the spelling.

The revive pages have the same problem on a smaller scale. 死亡复活界面 is 17, 竞技场死亡复活界面 is 32 and 无尽模式死亡复活界面 is 58, each for a different way of playing. Any rule that applies to reviving, such as holding back other popups while the player decides, has to name all three. A revive page for another mode would bring a fourth id, and whoever adds it would have to remember every such rule.

Numeric ranges are no way out. Between 37 and 39, both push pages, sits 购买经验值界面 with 38, which is a purchase page and not a push. A check for 35 to 39 would therefore be wrong for one id. Renumbering to make the ranges tidy is not acceptable either, because these numbers may be stored in saved data or configuration, and I have no reason to take that risk.

Searching the member name for 推送 would give the right answer for today's push pages. I still don't want it. It turns a display-like identifier into logic, so a harmless rename would silently change behaviour, and it pays for a string conversion on each question. A mark that is written on purpose says what is meant, and it survives a rename.

A switch in a helper method is the other obvious candidate. It is simple and needs no reflection, but it puts the grouping in a second list, away from the ids. Someone inserting a new push page next to 推送宠物界面 would see no hint that the switch exists. With an attribute on the member, the neighbouring lines show the convention at the moment the new id is typed. That is the main reason I choose the attribute, and I also put a reminder in the enum's own summary.

So there is a small PageGroups enum with 普通, 推送 and 复活, a PageGroupAttribute that carries one of them, and an extension method GetGroup on PageIDs that returns the group. 普通 is the value for anything without a mark, which means ordinary pages need nothing written on them. Only ten push members and three revive members carry a mark, so the enum stays readable.

I keep it to one group per page, and to these two special groups. A settlement group is tempting, but 结算推送界面 would belong both there and with the push pages, and 关后推送界面 is described as a purchase push on the settlement page. That would force either combined flags or an arbitrary ruling. For push pages the rule is clear: the name itself contains 推送. The gift pages that do not say so, such as 特惠礼包, stay ordinary, because calling them pushes would be a guess about the design.

Some example inputs show the difference. Today PageIDs.关后推送界面 is only the number 39, and a caller learns nothing more from it; afterwards GetGroup returns 推送. PageIDs.购买经验值界面, which is 38, returns 普通 although its neighbours on both sides are pushes. PageIDs.竞技场死亡复活界面, which is 32, returns 复活, while 竞技场结算界面 with 33 returns 普通. None of the numbers moves.

An id can also arrive as a cast from an integer, so a value without a declared member has to be handled. Casting 999 to PageIDs is legal C#, and for that value the lookup finds nothing and returns 普通. I prefer that to an exception, because the question is only about classification, and whether the page exists is a matter for whatever opens it. The method's summary states this, so that nobody mistakes 普通 for proof that an id is valid.

Reading attributes on every call would be wasteful if something asks during a frame update. The marks cannot change at run time, so a table is filled once when the helper class is first used, and each question after that is a dictionary lookup. The key is the int value and not the enum itself, since older runtimes box enum keys in the default comparer. Only marked members go into the table, so it holds thirteen entries.

Compatibility looks straightforward. Attributes on enum members affect neither their values nor their names, so comparisons, casts and ToString give what they give now. The new types sit in the global namespace like PageIDs, so it still has to be checked that no other type in the program is already called PageGroups, PageGroupAttribute or PageIDsExtensions. If the release build strips metadata aggressively, it is also worth confirming that the attribute survives, because a lost mark would make a push page look ordinary.

A test should pin the complete push set, 8, 9, 35, 36, 37, 39 and 50 to 53, and the complete revive set, 17, 32 and 58, by walking every declared PageIDs value and comparing the groups. That catches a missing mark as well as one too many. Separate cases for 38 and for an undeclared number cover the two places where a shortcut would go wrong. Checking a few numeric values alongside guards the promise that the ids themselves stay put.

@@ -1,5 +1,36 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// 界面id
+/// 界面分组
+/// </summary>
+public enum PageGroups
+{
+    /// <summary>普通界面（未标注分组的界面）</summary>
+    普通 = 0,
+    /// <summary>推送界面</summary>
+    推送 = 1,
+    /// <summary>死亡复活界面</summary>
+    复活 = 2,
+}
+
+/// <summary>
+/// 标注界面所属分组，未标注的界面归为普通
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class PageGroupAttribute : Attribute
+{
+    public readonly PageGroups Group;
+
+    public PageGroupAttribute(PageGroups group)
+    {
+        Group = group;
+    }
+}
+
+/// <summary>
+/// 界面id（新增推送界面或死亡复活界面时，需用PageGroup标注分组）
 /// </summary>
 public enum PageIDs
 {
@@ -17,7 +48,9 @@
     换肤界面 = 6,
     /// <summary>选关界面</summary>
     选关界面 = 7,
+    [PageGroup(PageGroups.推送)]
     关前推送界面 = 8,
+    [PageGroup(PageGroups.推送)]
     结算推送界面 = 9,
     升级界面 = 10,
     游戏中升级界面 = 11,
@@ -26,6 +59,7 @@
     大转盘界面 = 14,
     VIP界面 = 15,
     运行界面 = 16,
+    [PageGroup(PageGroups.复活)]
     死亡复活界面 = 17,
     提升能力界面 = 18,
     /// <summary>账号升级界面</summary>
@@ -44,20 +78,25 @@
     /// <summary>竞技场个人信息界面</summary>
     竞技场个人信息界面 = 31,
     /// <summary>竞技场死亡复活界面</summary>
+    [PageGroup(PageGroups.复活)]
     竞技场死亡复活界面 = 32,
     /// <summary>竞技场结算界面</summary>
     竞技场结算界面 = 33,
     /// <summary>竞技场购买挑战次数界面</summary>
     竞技场购买挑战次数界面 = 34,
     /// <summary>道具推送礼包界面</summary>
+    [PageGroup(PageGroups.推送)]
     道具推送礼包界面 = 35,
     /// <summary>奥特曼家族大礼包推送界面</summary>
+    [PageGroup(PageGroups.推送)]
     奥特曼家族大礼包推送界面 = 36,
     /// <summary>关卡完成后道具礼包推送</summary>
+    [PageGroup(PageGroups.推送)]
     关卡道具礼包推送界面 = 37,
     /// <summary>购买经验值界面</summary>
     购买经验值界面 = 38,
     /// <summary>结算界面推送购买界面</summary>
+    [PageGroup(PageGroups.推送)]
     关后推送界面 = 39,
     /// <summary>装备界面</summary>
     装备界面 = 40,
@@ -78,9 +117,13 @@
     /// <summary>道具大礼包</summary>
     道具大礼包 = 48,
     芯片购买界面 = 49,
+    [PageGroup(PageGroups.推送)]
     推送一键升级界面 = 50,
+    [PageGroup(PageGroups.推送)]
     推送x奥特曼界面 = 51,
+    [PageGroup(PageGroups.推送)]
     推送宠物界面 = 52,
+    [PageGroup(PageGroups.推送)]
     宠物大礼包推送界面 = 53,
     /// <summary>怪兽大乱斗开始界面</summary>
     怪兽大乱斗开始界面 = 54,
@@ -91,6 +134,7 @@
     /// <summary>角色武器界面 购买武器招策划需求去掉FreeBook按钮</summary>
     角色武器界面 = 57,
     /// <summary>无尽模式死亡复活界面</summary>
+    [PageGroup(PageGroups.复活)]
     无尽模式死亡复活界面 = 58,
     /// <summary>无尽模式结算界面</summary>
     无尽模式结算界面 = 59,
@@ -103,3 +147,33 @@
     /// <summary>特惠礼包界面</summary>
     特惠礼包 = 64,
 }
+
+/// <summary>
+/// 界面id扩展方法
+/// </summary>
+public static class PageIDsExtensions
+{
+    /// <summary>已标注分组的界面，键为界面id的数值</summary>
+    private static readonly Dictionary<int, PageGroups> groups = LoadGroups();
+
+    /// <summary>取得界面所属分组，未标注或未定义的id返回普通</summary>
+    public static PageGroups GetGroup(this PageIDs page)
+    {
+        PageGroups group;
+        return groups.TryGetValue((int)page, out group) ? group : PageGroups.普通;
+    }
+
+    private static Dictionary<int, PageGroups> LoadGroups()
+    {
+        Dictionary<int, PageGroups> result = new Dictionary<int, PageGroups>();
+        foreach (FieldInfo field in typeof(PageIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(PageGroupAttribute), false);
+            if (marks.Length > 0)
+            {
+                result[(int)(PageIDs)field.GetValue(null)] = ((PageGroupAttribute)marks[0]).Group;
+            }
+        }
+        return result;
+    }
+}
